The check that measurements outside the configured window are ignored only tries a date ten days back, far from either edge. Cover the days right beside the five-day window, and confirm that measurements created within that day are accepted, so an off-by-one cannot slip through.

The out-of-range check asks for the five-day window from CURRENT_DATE and then tries one creation date, CURRENT_DATE.Date.AddDays(-10), which is 2026-08-23. The window is meant to be 2026-08-28, so that date sits five days before the start. It only proves that something much older is rejected. Nothing newer than the window is tried, and a window too narrow to accept anything would satisfy this check just as well.

Two faulty results show the gap. If the end helper returned 2026-08-29 00:00, the present assertion would still pass, because 2026-08-23 remains before the start. With a creation date four days back, which is exactly 2026-08-29 00:00, the inclusive range would contain it and the test would fail. Likewise, if start and end both came back as 2026-08-28 00:00, the present assertion would pass, while a measurement created at 23:59 that day would expose the collapsed window.

I parameterise the existing check by the number of days back, keeping ten and adding six and four, the immediate neighbours on either side. That keeps one assertion for all rejected dates instead of near-identical methods. The accepted dates need the opposite assertion, so they go in a separate test that builds the creation moment from the start of the target day plus an hour and minute. I derive that day from CURRENT_DATE and DAYS_TO_ALERT_5_DAYS_AGO rather than from startDate, so a wrong start cannot shift the expected value along with it.

The accepted moments are 00:00 and 23:59, the two ends of the day. I stop at 23:59:00 deliberately: whether the end helper also carries seconds still has to be checked, and this test should not settle that. The comment about the ten-day date has to cover all three rejected days, since it would otherwise describe only one case. The helpers themselves need no change if they already return the whole day, which is probably so.

@@ -107,15 +107,30 @@
         }
 
         [NUnit.Framework.Test]
-        public void NaoDeveConsiderarMedicoesForaDoIntervaloConfigurado()
+        [NUnit.Framework.TestCase(10)]
+        [NUnit.Framework.TestCase(6)]
+        [NUnit.Framework.TestCase(4)]
+        public void NaoDeveConsiderarMedicoesForaDoIntervaloConfigurado(int daysSinceCreation)
         {
             var startDate = EmailManagerService.GetMeasurementPendingApprovalStartDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
             var endDate = EmailManagerService.GetMeasurementPendingApprovalEndDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
-            // Ten days back is 2026-08-23, five days before the 2026-08-28 window, so the
-            // inclusive range check must exclude it.
-            var measurementCreateDate = CURRENT_DATE.Date.AddDays(-10);
+            // Ten days back is 2026-08-23; six and four days back are 2026-08-27 and 2026-08-29,
+            // the neighbours of the 2026-08-28 window. The inclusive range check must exclude all.
+            var measurementCreateDate = CURRENT_DATE.Date.AddDays(-daysSinceCreation);
 
             NUnit.Framework.Assert.That(measurementCreateDate, NUnit.Framework.Is.Not.InRange(startDate, endDate));
         }
+
+        [NUnit.Framework.Test]
+        [NUnit.Framework.TestCase(0, 0)]
+        [NUnit.Framework.TestCase(23, 59)]
+        public void DeveConsiderarMedicoesDentroDoIntervaloConfigurado(int hour, int minute)
+        {
+            var startDate = EmailManagerService.GetMeasurementPendingApprovalStartDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
+            var endDate = EmailManagerService.GetMeasurementPendingApprovalEndDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
+            var measurementCreateDate = CURRENT_DATE.Date.AddDays(-DAYS_TO_ALERT_5_DAYS_AGO).AddHours(hour).AddMinutes(minute);
+
+            NUnit.Framework.Assert.That(measurementCreateDate, NUnit.Framework.Is.InRange(startDate, endDate));
+        }
     }
 }
